Calling GetStatistics on a double[] keeps the caller's array by reference, while every other overload works on its own copy of the values. If the caller keeps filling or reusing that array after taking statistics, the result quietly mixes values. Whatever was computed at construction describes the old contents, but anything worked out later from the stored values sees the new ones. Statistics taken from a double array should be a snapshot, as they are for every other element type, so later changes to the array cannot reach them.

Each overload of the extender forwards straight to a CollectionStatistics constructor. The doc comment on the double[] overload states the odd one out plainly. The double array is "passed through and kept by reference, unlike the other array overloads, which convert it into a new array." The ushort[] note also says the ICollection<ushort> constructor copies by enumeration. So every path except double[] ends up with storage the caller cannot touch.

The header comment says all eager statistics are computed inside the constructor call. That is the root of the problem. A CollectionStatistics built from a double[] is only half fixed at that point. The eager values are settled, but the instance still holds the caller's array. Anything it derives from its stored values afterwards is probably read from whatever the array holds at that moment.

Take a double[] holding 1, 2 and 3 and call GetStatistics on it. The eager figures describe 1, 2 and 3. If the caller then sets the first element to 10, those eager figures stay as they were. Any later figure read from the retained array sees 10, 2 and 3 instead. The one object then reports numbers that belong to two different data sets. Under the new lines the overload hands the constructor its own copy. The eager figures and the later ones both describe 1, 2 and 3, and the write to the caller's array has no effect on the statistics.

The same aliasing also runs the other way if anything inside CollectionStatistics reorders or changes its storage. The caller's array would then be changed behind its back. A histogram that takes statistics over its bin array is one place where this matters, because bins are exactly the kind of buffer that gets updated after the fact.

I am fixing this in the extender and not in the constructor. The double[] constructor keeping its argument is a deliberate, documented choice. Code that builds a CollectionStatistics directly may depend on avoiding the copy. The extender is the convenience entry point and promises one uniform behaviour across element types, so that is where the double case should match the rest. The copy is a plain array Clone cast back to double[]. That needs no new import, and the double[] constructor still receives exactly what it receives today, just not the caller's instance.

Null input needs care. Calling Clone on a null array would throw a NullReferenceException before the constructor ever ran, and that would change what callers see. So I only clone when the array is non-null and otherwise pass a typed null through. That way the constructor still decides what a null array means, exactly as it does now. An empty array clones to another empty array and behaves as before.

Two comments become false and must change. The header says each overload "only forwards" to the matching constructor, which no longer holds for double[]. The double[] doc comment describes the reference being kept, and it has to describe the copy and its reason instead. The ICollection<double> overload needs no change, because that constructor probably copies by enumeration like the others. The ushort[] and other array notes stay accurate.

A test should build statistics from a double array and then overwrite every element of the source. Every statistic, eager or not, should still match the original values. A second test should check that the source array is left untouched after the statistics are read in full. A third should pass a null double[] and expect the same exception the constructor raises today.

@@ -1,7 +1,9 @@
 /*
  * Turns any supported numeric array or collection into a CollectionStatistics with a single
- * extension call. Each overload only forwards to the matching constructor, so all eager statistics
- * are computed at that point.
+ * extension call. Each overload hands the values to the matching constructor, so all eager
+ * statistics are computed at that point. The double array overload copies its input first, so
+ * that, like the other overloads, the result works on its own copy of the values and later changes
+ * to the caller's array cannot reach it.
  */
 using System.Collections.Generic;
 
@@ -44,12 +46,15 @@
         }
 
         /// <summary>
-        /// The double array is passed through and kept by reference, unlike the other array
-        /// overloads, which convert it into a new array.
+        /// The double array constructor keeps its argument by reference, unlike the other array
+        /// constructors, which convert it into a new array. The array is therefore cloned here so
+        /// that the statistics stay a snapshot of the values at the time of the call. A null array
+        /// is passed through unchanged, so the constructor still decides how to handle it.
         /// </summary>
         public static CollectionStatistics GetStatistics(this double[] array)
         {
-            return new CollectionStatistics(array);
+            double[] snapshot = array == null ? null : (double[])array.Clone();
+            return new CollectionStatistics(snapshot);
         }
 
         /// <summary>
